The product attribute list only picks up its column count and direction once, when the skin is attached. A page that sets RepeatColumns or RepeatDirection after that, for example right after assigning DataSource, sees no change. Values set in code are also lost on postback. The list's RepeatLayout cannot be chosen at all. Layout settings should reach the list whenever they are set, survive postbacks, and include the repeat layout, without overriding a layout the skin already chooses. A negative column count should be rejected at the point it is set, not later when the skin attaches.

Today the control keeps RepeatColumns and RepeatDirection in two plain fields, repeatColumns (starting at 1) and repeatDirection (starting at Horizontal). AttachChildControls finds the skin's DataList named dlProductAttributes and copies both values onto it, and that is the only place they are copied. The comment there already admits that later changes are not passed on. The result is an order dependency that a page author cannot see from the property names.

The trigger is easy to hit. Setting DataSource calls EnsureChildControls, which runs AttachChildControls. Take a page that assigns DataSource, then sets RepeatColumns = 3, then binds. Under the present code the field becomes 3, but the list keeps the 1 it was given at attach time, so the attributes render in one column. Under the new code the setter sees that the list already exists and pushes 3 to it straight away, so the bind renders three columns. Swapping the order of the two assignments gives three columns under both the old and the new code, and it should.

The second gap is persistence. Plain fields are rebuilt on every request. A value set in code during the first request is gone on postback, and the list falls back to one Horizontal column. I want to keep the values in the control's ViewState instead, under the keys "RepeatColumns", "RepeatDirection" and "RepeatLayout". The getters return the stored value, or the old defaults of 1, Horizontal and Table when nothing is stored. Values set declaratively in the tag are assigned before view state tracking starts. They are not marked dirty, so they add nothing to the page's view state, and they still come back from markup on each request. Only changes made in code get persisted, which is what I want.

Persisting alone is not enough, because of timing. The child controls may well be created before view state is loaded, probably during init in the base templated control. If so, AttachChildControls copies the defaults, and then the restored values arrive without going through any setter. So I override LoadViewState, call the base first, and then push the settings to the list again if it is already attached. This assumes LoadViewState is not sealed further up the chain, which is probably the case but still has to be checked against AscxTemplatedWebControl.

To keep the copying in one place I move it into a private ApplyRepeatSettings method. AttachChildControls calls it unconditionally right after FindControl. The three setters and LoadViewState call it only when dlProductAttributes is non-null. I deliberately leave the null check out of the method itself. If a skin lacks the list, the cast yields null, and the attach still fails at once with the same kind of error it gives today. Without that, it would fail later and more confusingly inside DataBind.

RepeatLayout is new, and it needs care. The DataList already defaults to Table, and a skin author may well have written RepeatLayout="Flow" in the ascx. If I copied the getter's Table default every time, I would silently break such a skin. So ApplyRepeatSettings writes RepeatLayout only when ViewState["RepeatLayout"] is non-null, which means someone actually set it on this control. Columns and direction keep their current behaviour of always being forced, because changing that would alter rendering for existing skins.

I also considered the lighter option the existing comment hints at: leave the fields alone and have each setter call EnsureChildControls and write through. That would force the skin to load just because a property was assigned, possibly before the SkinName default in OnInit applies. If SkinName is null at that point, it would load the wrong skin or none. Writing through only when the list already exists avoids touching the skin life cycle at all.

For RepeatColumns I want the setter to reject negatives with an ArgumentOutOfRangeException. DataList.RepeatColumns already throws that for values below zero. Today the error comes out of AttachChildControls, far from the line that caused it, or not at all. Throwing in the setter gives the same exception type at the offending assignment. Zero stays allowed, since DataList treats it as unlimited columns. I do not validate the two enum properties myself. An out-of-range enum value would only fail when copied onto the DataList, which happens immediately once the list exists.

The file header and the comment in AttachChildControls both describe a one-time copy, so both need rewriting to say the settings are applied at attach time and again on every change. The field block at the bottom loses repeatDirection and repeatColumns along with the doc comment about their defaults. I move that default explanation into the new getters so the single-column Horizontal default stays documented. The TagID constant and the dlProductAttributes field stay exactly as they are.

Public names stay the same. RepeatColumns and RepeatDirection keep their types and defaults, and DataSource, DataBind, ID and OnInit are not touched. Nothing in the program appears to reference these members from code, so the only callers to worry about are skins and page markup. Markup attributes keep working because the property names and types are unchanged. The new RepeatLayout property uses the same name-equals-type pattern already used for RepeatDirection, which C# resolves without ambiguity.

Edge cases I want to think through. If RepeatLayout is set to Table explicitly, it is now forced even over a Flow skin, and that is intended because the caller asked for it. If a value set in code equals the default, such as RepeatColumns = 1, it is still stored in view state. That costs a few bytes but gives the right answer. If the list is attached twice, for instance after the base recreates child controls, each attach reapplies everything from view state, so no stale field values can get in.

A test should cover these cases. Setting RepeatColumns to 3 after assigning DataSource must leave dlProductAttributes.RepeatColumns at 3. A skin declaring Flow must keep Flow when RepeatLayout is never set, and must switch to Table when it is. Setting RepeatColumns to -1 must throw from the setter. A round trip through SaveViewState and LoadViewState with RepeatDirection set to Vertical in code must leave the attached list Vertical. Finally, a control with no settings must still give one Horizontal column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a skinned DataList of extended product attributes. OnInit defaults the skin path,
- * attaching finds the list and copies this control's repeat layout onto it, and DataSource and
- * DataBind pass through to the list.
+ * attaching finds the list and applies this control's repeat settings to it, and DataSource and
+ * DataBind pass through to the list. The repeat settings are kept in view state and reach the
+ * list whenever they change or are restored, before or after it is attached.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -23,12 +24,22 @@
 
         protected override void AttachChildControls()
         {
-            // The skin must supply a DataList named dlProductAttributes; RepeatDirection and
-            // RepeatColumns are applied only here, so later changes to them are not copied to the
-            // list.
+            // The skin must supply a DataList named dlProductAttributes; the repeat settings are
+            // copied onto it here and again whenever one of them changes or is restored later.
             this.dlProductAttributes = (DataList)this.FindControl("dlProductAttributes");
+            this.ApplyRepeatSettings();
+        }
+
+        private void ApplyRepeatSettings()
+        {
             this.dlProductAttributes.RepeatDirection = this.RepeatDirection;
             this.dlProductAttributes.RepeatColumns = this.RepeatColumns;
+            // RepeatLayout is only forced when it was set on this control, so a layout chosen in
+            // the skin stays in place otherwise.
+            if (this.ViewState["RepeatLayout"] != null)
+            {
+                this.dlProductAttributes.RepeatLayout = this.RepeatLayout;
+            }
         }
 
         public override void DataBind()
@@ -48,6 +59,17 @@
                 this.SkinName = "/ascx/tags/Common_ViewProduct/Skin-Common_ViewProduct_ExpandAttrib.ascx";
             }
             base.OnInit(e);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // Restored settings do not pass through the setters, so push them to a list that was
+            // attached before view state was loaded.
+            if (this.dlProductAttributes != null)
+            {
+                this.ApplyRepeatSettings();
+            }
         }
 
         [Browsable(false)]
@@ -81,11 +103,25 @@
         {
             get
             {
-                return this.repeatColumns;
+                // Defaults to a single column.
+                object obj2 = this.ViewState["RepeatColumns"];
+                if (obj2 != null)
+                {
+                    return (int)obj2;
+                }
+                return 1;
             }
             set
             {
-                this.repeatColumns = value;
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState["RepeatColumns"] = value;
+                if (this.dlProductAttributes != null)
+                {
+                    this.ApplyRepeatSettings();
+                }
             }
         }
 
@@ -93,21 +129,46 @@
         {
             get
             {
-                return this.repeatDirection;
+                // Defaults to Horizontal, the zero value of RepeatDirection.
+                object obj2 = this.ViewState["RepeatDirection"];
+                if (obj2 != null)
+                {
+                    return (RepeatDirection)obj2;
+                }
+                return RepeatDirection.Horizontal;
             }
             set
             {
-                this.repeatDirection = value;
+                this.ViewState["RepeatDirection"] = value;
+                if (this.dlProductAttributes != null)
+                {
+                    this.ApplyRepeatSettings();
+                }
+            }
+        }
+
+        public RepeatLayout RepeatLayout
+        {
+            get
+            {
+                object obj2 = this.ViewState["RepeatLayout"];
+                if (obj2 != null)
+                {
+                    return (RepeatLayout)obj2;
+                }
+                return RepeatLayout.Table;
+            }
+            set
+            {
+                this.ViewState["RepeatLayout"] = value;
+                if (this.dlProductAttributes != null)
+                {
+                    this.ApplyRepeatSettings();
+                }
             }
         }
 
         public const string TagID = "lit_Common_ViewProduct_ExpandAttrib";
         private DataList dlProductAttributes;
-        private RepeatDirection repeatDirection;
-        /// <summary>
-        /// The defaults give a single column laid out Horizontal, the zero value of
-        /// RepeatDirection.
-        /// </summary>
-        private int repeatColumns = 1;
     }
 }
